Every arena pet crosses to its attack spot and back in the same 0.3 seconds, sliding along a dead straight line. A heavy pet and a small jumping one therefore move identically, and nothing can be set to change that. I want each pet to be able to have its own travel time and, optionally, to hop in an arc on its way. The trip home should still finish together with the closing clip, and a slow pet must not be called home before it reaches its target. Pets left unconfigured must move exactly as they do now.

The movement is a per-frame interpolation. The fraction done is the time since startPetMoveTime divided by PET_MOVE_TIME_SEC, and the position is a plain Vector3.Lerp between startPetLocation and targetPetLocation. Both the duration and the shape of the path are fixed in those lines, so every pet gets the same 0.3 second straight slide whatever it is.

The constant is used a second time, and that matters more than it first appears. When a follow-up clip plays as the out clip, waitToReturnForOutAnimation is that clip's length less PET_MOVE_TIME_SEC, so that the walk home ends with the clip. If I change the duration in the fraction alone, the two drift apart. The duration therefore has to become a value of the pet that both places read.

I add two properties in the same form as the others, a private backing field with a public accessor: MoveTime, which starts at PET_MOVE_TIME_SEC, and HopHeight, which starts at 0. The constant stays public under its name and with its value, because other code may read it; it now means the default. The arena already fills in per-pet data such as InitialPetPositionOnPedestal and AnimGlobalInfoByName on each instance, so that is probably where these values get assigned as well.

The alternative that suggests itself is extra parameters on MovePetToTarget. I decide against it. The moves home are started inside this class, which would then need to remember the values anyway, and every existing caller would have to choose a number. How a pet travels belongs to the pet, not to a single trip.

Deriving the duration from the distance is another possibility, but it would change the timing of every pet already in the arena, since distances probably differ from pedestal to pedestal. An explicit value with the old default leaves everything alone until somebody sets it.

A freely chosen travel time brings one real hazard. On an attack trip the way home starts once petReturnStartTime seconds have passed since the move began, and MovePetToTarget overwrites petMoveSendAttack each time it is called. If a pet needs 0.8 seconds to arrive but the return is due after 0.4, the homeward call would replace the pending flag and the attack would probably never be sent. A cosmetic setting must not be able to swallow an attack.

So the time of an outbound trip is limited. GetTripTime returns the smaller of the pet's MoveTime and the return time, except that the limit never falls below PET_MOVE_TIME_SEC. With a MoveTime of 0.8 and a return time of 0.4 the trip takes 0.4 seconds; with a return time of 2.0 it takes the full 0.8. Since the position step comes before the return check in the frame, a trip that lasts exactly as long as the return time has reached fraction 1 by the time the return can start.

The lower bound of 0.3 is there for compatibility. A caller that passes a return time of 0.1 today gets a 0.3 second interpolation, and with a default pet it still does: the larger of 0.1 and 0.3 is 0.3, and the smaller of that and MoveTime is 0.3 again. Such a short return time can still cut the outbound slide off, just as it can now. I leave that alone, because curing it would alter the timing of unconfigured pets. A return time of 0 marks a trip home or a plain move, and there the full MoveTime applies.

For the arc I add 4 * height * delta * (1 - delta) to the world y of the interpolated point. With a height of 2 that gives 1.5 at a quarter of the way, 2 at the middle and nothing at either end. A sine would look much the same, but in single precision its value at pi is not quite zero, and the pet is held at fraction 1 while it waits at the target. The parabola is exactly zero there, so the pet stands precisely on targetPetLocation. With a height of 0 the added term is zero throughout and the path is the old straight line.

Both values are copied when a move starts, into _currentMoveTime and _currentHopHeight. If the running interpolation read the properties directly, assigning a new time halfway would make the fraction jump and the pet would visibly skip; a new height would make it pop up or down. With the copies a new setting simply takes effect on the next move, and the limited trip time needs somewhere to live in any case.

The setters keep unusable values out. A move time of 0 or less would make the division meaningless, so it falls back to the default. A negative height would push the pet through the floor, so it becomes 0. Neither case deserves an exception in what is purely presentation.

As an example, take a MoveTime of 0.5 and a 1.0 second out clip. The present lines wait 0.7 seconds, which suits only a 0.3 second move; a half-second trip begun then would end at 1.2, after the clip. The new subtraction gives a wait of 0.5, so the pet arrives at 1.0. In the slide itself, 0.15 seconds in is fraction 0.5 for a default pet both before and after, and 0.3 for this one. The existing floor of 0.1 still catches out clips shorter than the move, in which case a slow pet gets home somewhat after its clip ends.

One visible consequence is that a slower pet reaches its target later, so whatever is triggered by arrival, probably including the sending of the attack, comes later too. That follows from asking for a slow pet, but whoever picks the numbers should know it. Also, LookAt is called from wherever the pet is when a move starts, so a move that interrupts a hop in mid-air begins with the pet tilted slightly downwards. That happens only when something cuts a trip short, and I accept it.

A test should first pin the defaults: an untouched pet is at the midpoint after 0.15 seconds, at its starting height if both ends are level, and waits 0.7 seconds on a 1.0 second out clip. Next come the limited trip times: 0.8 against return times of 0.4, 2.0, 0.1 and 0 should give 0.4, 0.8, 0.3 and 0.8. Finally, the hop should add exactly nothing at fraction 1, and changing either property during a move should leave that move untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives one arena pet's on-screen behaviour each frame. It plays queued animation clips one after
- * another, slides the pet between its pedestal and an attack spot over PET_MOVE_TIME_SEC, and
+ * another, slides the pet between its pedestal and an attack spot over its MoveTime, either in a
+ * straight line or in a hop of HopHeight, and
  * briefly tints its mesh red. PlayPetBattleAttack and PlayPetBattleAction pick clip names from the
  * two lookup dictionaries and either play them at once or queue them; an attack's follow-up clips
  * go in a separate sub-queue. MovePetToTarget stores the move and attack arguments that Update
@@ -19,8 +20,8 @@
     /// </summary>
     public const float RED_FLASH_TIME_DURATION = 0.5f;
     /// <summary>
-    /// Duration in seconds of each lerp started by MovePetToTarget. It is also subtracted from the
-    /// out clip's length so that the trip home ends as that clip ends.
+    /// Default duration in seconds of each lerp started by MovePetToTarget, used by every pet whose
+    /// MoveTime is not set. An attack trip is never shortened below this to fit its return time.
     /// </summary>
     public const float PET_MOVE_TIME_SEC = 0.3f;
 
@@ -117,6 +118,36 @@
         get { return _animAbilityInfoByName; }
         set { _animAbilityInfoByName = value; }
     }
+
+    private float _moveTime = PET_MOVE_TIME_SEC;
+    /// <summary>
+    /// Seconds this pet takes to reach its attack spot, and again to get home. It is also
+    /// subtracted from the out clip's length so that the trip home ends as that clip ends. Values
+    /// of 0 or less fall back to PET_MOVE_TIME_SEC. A change applies from the next move on.
+    /// </summary>
+    public float MoveTime
+    {
+        get { return _moveTime; }
+        set { _moveTime = value > 0f ? value : PET_MOVE_TIME_SEC; }
+    }
+
+    private float _hopHeight = 0f;
+    /// <summary>
+    /// Height in world units of the arc this pet follows while it moves; 0 keeps it on a straight
+    /// line. Negative values count as 0. A change applies from the next move on.
+    /// </summary>
+    public float HopHeight
+    {
+        get { return _hopHeight; }
+        set { _hopHeight = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Duration and arc height of the move in progress, fixed by MovePetToTarget when it starts so
+    /// that new settings cannot make the pet jump halfway.
+    /// </summary>
+    private float _currentMoveTime = PET_MOVE_TIME_SEC;
+    private float _currentHopHeight = 0f;
 
     public string AnimBankNameGlobal = string.Empty;
     public string AnimBankNameAbility = string.Empty;
@@ -229,9 +260,9 @@
 
         if (startPetMove)
         {
-            // Fraction of the move done: 0.15 s in gives 0.5. It is clamped at 1 so the pet stops
-            // exactly on the target.
-            float lerpDelta = (Time.time - startPetMoveTime) / PET_MOVE_TIME_SEC;
+            // Fraction of the move done: 0.15 s into a 0.3 s move gives 0.5. It is clamped at 1 so
+            // the pet stops exactly on the target.
+            float lerpDelta = (Time.time - startPetMoveTime) / _currentMoveTime;
             if (lerpDelta >= 1f)
             {
                 lerpDelta = 1f;
@@ -290,9 +321,9 @@
                 }
 
             }
-            // Lerps the world position from the recorded start; at delta 1 this keeps the pet on
-            // the target while it waits.
-            transform.position = Vector3.Lerp(startPetLocation, targetPetLocation, lerpDelta);
+            // Moves the world position on from the recorded start; at delta 1 this keeps the pet
+            // on the target while it waits.
+            transform.position = GetMovePosition(lerpDelta);
         }
 
         // Starts the way home on an attack trip once petReturnStartTime seconds have passed since
@@ -303,8 +334,8 @@
             lock (subAnimationsQueued)
             {
                 // If a follow-up clip is left, it plays as the out clip and the return is delayed
-                // so the 0.3 s move ends with it. A 1.0 s clip gives a wait of 0.7 s; a 0.25 s
-                // clip gives -0.05, which is raised to 0.1.
+                // so the move home ends with it. With a MoveTime of 0.3 s, a 1.0 s clip gives a
+                // wait of 0.7 s; a 0.25 s clip gives -0.05, which is raised to 0.1.
                 if (subAnimationsQueued.Count > 0)
                 {
                     PetBattleParticlesController.StopAllParticles();
@@ -312,7 +343,7 @@
                     PetBattleAnimController.CrossFade(animName, 0.25f);
                     lastAnimChangeTime = Time.time;
                     nextAnimationChangeDelay = PetBattleAnimController.GetLength(animName);
-                    waitToReturnForOutAnimation = nextAnimationChangeDelay - PET_MOVE_TIME_SEC;
+                    waitToReturnForOutAnimation = nextAnimationChangeDelay - MoveTime;
                     if (waitToReturnForOutAnimation <= 0f)
                     {
                         waitToReturnForOutAnimation = 0.1f;
@@ -519,6 +550,8 @@
         // A returnTime above 0 makes this an attack trip; 0 makes the lerp end run the
         // arrival-home path.
         petReturnStartTime = returnTime;
+        _currentMoveTime = GetTripTime(returnTime);
+        _currentHopHeight = HopHeight;
         petMoveSendAttack = sendAttack;
         petMoveAttack = attack;
         petMovePet = pet;
@@ -526,6 +559,36 @@
         petMoveOrientTarget = orientTarget;
         // Cancels any scheduled out-clip return so the check in Update cannot start a second move.
         waitToReturnForOutAnimation = 0f;
+    }
+
+    /// <summary>
+    /// Gets the duration of a move. A trip home or a plain move takes the full MoveTime. An attack
+    /// trip is cut to its return time, so that a slow pet arrives and sends its attack before it is
+    /// called home, but never to less than PET_MOVE_TIME_SEC. For example, a MoveTime of 0.8 s with
+    /// a return time of 0.4 s gives 0.4 s.
+    /// </summary>
+    /// <returns>Duration of the move in seconds</returns>
+    /// <param name="returnTime">Return time passed to MovePetToTarget</param>
+    float GetTripTime(float returnTime)
+    {
+        if (returnTime <= 0f)
+        {
+            return MoveTime;
+        }
+        return Mathf.Min(MoveTime, Mathf.Max(returnTime, PET_MOVE_TIME_SEC));
+    }
+
+    /// <summary>
+    /// Gets the world position of the pet at a fraction of the current move. The hop is a parabola
+    /// that peaks at the middle and adds exactly 0 at both ends.
+    /// </summary>
+    /// <returns>World position on the path</returns>
+    /// <param name="delta">Fraction of the move done, 0 - 1</param>
+    Vector3 GetMovePosition(float delta)
+    {
+        Vector3 position = Vector3.Lerp(startPetLocation, targetPetLocation, delta);
+        position.y += 4f * _currentHopHeight * delta * (1f - delta);
+        return position;
     }
 
     /// <summary>
